Only one wealth banner can be on screen at a time, and each new one silently replaces whatever is showing. If a caravan ambush notice arrives a second after a "Your colony is now …" tier banner, the tier banner vanishes almost at once and the player never reads it; a burst of caravan notices wipes each other out the same way. Notices that arrive while a banner is up should wait their turn and be shown in order, without leaving a long backlog. An identical notice that is already showing or waiting should not be queued again. Notices still waiting when a new colony starts should be dropped.

Every banner goes through ShowBanner, and the first thing ShowBanner does is call ClearBanner, which frees the CanvasLayer that is up and nulls `_banner`. Then it builds a fresh layer and sets `_bannerUntilMs` to now plus `BannerMs`. The doc comment says this plainly: only one banner is ever on screen. The cost of that rule is that the earlier banner is thrown away whatever its age. Tier announcements come from Tick, and the caravan raid code and the panel's send-home button both call ShowNotice. None of these sources knows about the others, so collisions are normal. A raid that starts and is repelled within a few seconds is enough to wipe out its own "Ambush!" banner.

Take one example. A tier banner appears at 10000 ms and would stay until 16000 ms. At 11000 ms an ambush notice arrives. Today the tier banner is freed at 11000 ms, after one second on screen, and the ambush banner runs until 17000 ms. The tier announcement is also the only one the player will ever get for that tier, because `_highestAnnounced` only rises. So losing it is not a small thing.

I want the banners to queue instead of replace. When nothing is showing and nothing is waiting, a notice is built straight away, as it is today. Otherwise it goes into a queue of title and flavor pairs. Tick already checks expiry before the poll throttle on every call, so Tick is the natural place to hand the screen to the next notice. Once the current banner is cleared and something is waiting, the next one is shown. That happens even on ticks that skip the tier check, just as expiry does now.

A plain queue would make waiting notices pile up behind six seconds each. I add a shorter floor instead. A banner with something waiting behind it is cleared once it has been up for `MinBannerMs`, 2500 ms, rather than the full `BannerMs`. With the example above, the ambush notice queues at 11000 ms. On the first tick at or after 12500 ms the tier banner is cleared and the ambush banner goes up, and it now runs until 18500 ms. Both were readable for a fair while, and the one that arrived second never waited more than 2.5 s. If nothing is waiting, a banner still gets the full 6 s, so a lone notice behaves the same as before.

To make that work I need to remember when the current banner went up. `_bannerUntilMs` alone cannot tell me that, so I record `_bannerShownAtMs` next to it at the same moment, in the same `GetTicksMsec` call. The expiry check in Tick becomes two conditions: the full time has passed, or something is waiting and the minimum has passed. Because the time is read once per Tick, the two checks agree with each other.

The queue also needs a ceiling. If a buggy caller fired notices every frame, an unbounded queue would grow without end and keep the player looking at stale messages for minutes. I cap it at `MaxPending`, four entries. When a fifth arrives, the oldest waiting entry is dropped and the drop is logged through WealthMod.Log, the way the banner error is already logged. Keeping the newest fits a notice stream where later messages supersede earlier ones, such as an ambush followed by its outcome.

Duplicates are a separate question. The panel's send-home button can be pressed repeatedly, and each press calls ShowNotice with the same title. Today a repeat press just restarts the banner, so there is only ever one copy. With a queue, four presses would give four identical banners in a row. So I skip a notice whose title and flavor equal the banner currently on screen, or equal any entry already waiting. The check against the queue is a Contains on the value tuple, which compares by value, so no extra import beyond the collections namespace is needed. For the check against the screen I keep the text of the banner on screen in `_shownTitle` and `_shownFlavor`. I compare against those only while `_banner` is non-null, so a stale value left over after a clear cannot block a new notice.

There is one thing this changes. Today a repeat press of the same notice restarts the six-second timer, and after this it does not. I think that is acceptable: the text is already on screen. A notice whose text really differs, for example a send-home result naming a different count, still queues normally.

Splitting the code is straightforward. The existing build body moves into a private BuildBanner with its try/catch untouched. ShowBanner keeps its name and signature and decides between building now and enqueueing. Both Announce and ShowNotice call ShowBanner, so neither caller changes. ShowNotice keeps its public signature, so the raid and panel calls compile and behave as before whenever the screen is free. A small ShowNext takes the head of the queue and builds it. BuildBanner still calls ClearBanner first, which stays harmless: Tick clears before it calls ShowNext, and the immediate path only runs when nothing is up.

The first edge case is `GameRoot.MainNode` being null. Today BuildBanner simply returns and the notice is lost. For the direct path I keep that. For a queued notice, dequeuing it and then losing it that way would be careless, so ShowNext checks MainNode first and leaves the entry in the queue until there is somewhere to draw. While entries wait, ShowBanner sees a non-empty queue and enqueues new notices behind them, so the order is kept. If the build itself throws, the entry has already been dequeued. The catch logs it and clears, which avoids retrying a failing notice every frame.

The second edge case is a new colony. ResetForNewGame already re-baselines the tier state, and it is called when a world starts. A tier banner or caravan notice still queued from the previous colony would make no sense there, so the reset clears the queue as well. I deliberately leave a banner that is already on screen alone. The reset never touched it before, and it expires on its own within six seconds.

Tier announcement itself needs no change. Tick still calls Announce only when `CurrentTier.Index` rises above `_highestAnnounced`. Tier 0 is still logged without a banner. The only difference is that Announce's banner may now wait behind a notice instead of erasing it. I also update the comments that the queue makes false: the class summary, the ShowBanner summary that promises only one banner, the ShowNotice summary, and the Tick comment about expiry. I add `using System.Collections.Generic;` for the queue.

A test should pin down these cases. A single notice still lasts `BannerMs`. A second notice shown at +1000 ms appears at the first tick at or after +2500 ms, not at +1000 ms. A fifth pending notice evicts the oldest. An identical notice is ignored while its twin is showing or waiting. ResetForNewGame empties the queue. A queued notice survives ticks while `GameRoot.MainNode` is null and appears once it is set.

@@ -2,12 +2,14 @@
 using Ascent.Engine;
 using Godot;
 using System;
+using System.Collections.Generic;
 
 namespace AshWealth
 {
     /// <summary>
     /// Polls a wealth metric no more than once per 1.5 s of real time, maps it to a tier, and shows
-    /// a timed on-screen banner when the colony rises above the highest tier seen so far. Its state
+    /// a timed on-screen banner when the colony rises above the highest tier seen so far. Banners that
+    /// arrive while another is on screen wait in a short queue and are shown in order. Its state
     /// is shared through static fields that WealthHistory.ResetForColony clears for each new world.
     /// </summary>
     public static class WealthEvents
@@ -23,13 +25,15 @@
         public static WealthTiers.Tier CurrentTier = WealthTiers.All[0];
 
         /// <summary>
-        /// The banner expiry is checked before the poll throttle, so a banner is cleared on time
-        /// even on ticks that skip the tier check.
+        /// The banner expiry is checked before the poll throttle, so a banner is cleared on time and
+        /// the next queued one is shown even on ticks that skip the tier check. A banner with others
+        /// waiting behind it is cleared after MinBannerMs instead of the full BannerMs.
         /// </summary>
         public static void Tick()
         {
             ulong now = Godot.Time.GetTicksMsec();
-            if (_banner != null && now >= _bannerUntilMs) ClearBanner();
+            if (_banner != null && (now >= _bannerUntilMs || (_pending.Count > 0 && now >= _bannerShownAtMs + MinBannerMs))) ClearBanner();
+            if (_banner == null && _pending.Count > 0) ShowNext();
             // The next check time is set before the map and metric checks. For example, a check at
             // 10000 ms means the next one is due at 11500 ms, even if this one returns early.
             if (now < _nextCheckMs) return; _nextCheckMs = now + CheckEveryMs;
@@ -58,9 +62,9 @@
         }
 
         /// <summary>Called when a new game/world begins so a fresh colony starts at the bottom tier.</summary>
-        public static void ResetForNewGame() { _highestAnnounced = -1; _baselineSet = false; _nextCheckMs = 0; }   // re-baseline the fresh colony
+        public static void ResetForNewGame() { _highestAnnounced = -1; _baselineSet = false; _nextCheckMs = 0; _pending.Clear(); }   // re-baseline the fresh colony; drop notices queued for the old one
 
-        /// <summary>General notice banner.</summary>
+        /// <summary>General notice banner. If another banner is on screen, this one waits its turn.</summary>
         public static void ShowNotice(string title, string sub)
         {
             ShowBanner(title, sub);
@@ -74,11 +78,45 @@
         private static bool _baselineSet = false;
         private static ulong _nextCheckMs = 0;
         private static ulong _bannerUntilMs = 0;
+        private static ulong _bannerShownAtMs = 0;
+        private const ulong MinBannerMs = 2500;    // a banner with others waiting still gets 2.5 s
+        private const int MaxPending = 4;          // notices waiting for the screen; the oldest is dropped past this
+        private static readonly Queue<(string Title, string Flavor)> _pending = new Queue<(string Title, string Flavor)>();
+        private static string _shownTitle, _shownFlavor;
 
         /// <summary>
-        /// Any banner already showing is removed first, so only one is ever on screen.
+        /// A banner already on screen is not replaced: the new one waits in a short queue and is shown
+        /// when the screen is free. A notice with the same title and text as the one on screen or one
+        /// already waiting is not queued again. When the queue is full the oldest waiting one is dropped.
         /// </summary>
         private static void ShowBanner(string title, string flavor)
+        {
+            if (_banner == null && _pending.Count == 0) { BuildBanner(title, flavor); return; }
+            if (_banner != null && title == _shownTitle && flavor == _shownFlavor) return;
+            if (_pending.Contains((title, flavor))) return;
+            while (_pending.Count >= MaxPending)
+            {
+                var dropped = _pending.Dequeue();
+                WealthMod.Log("banner queue full, dropped: " + dropped.Title);
+            }
+            _pending.Enqueue((title, flavor));
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting notice. It stays queued while there is no root node to draw on.
+        /// </summary>
+        private static void ShowNext()
+        {
+            if (GameRoot.MainNode == null) return;
+            var next = _pending.Dequeue();
+            BuildBanner(next.Title, next.Flavor);
+        }
+
+        /// <summary>
+        /// Builds the banner on screen. Any banner still showing is removed first, so only one is on
+        /// screen at a time.
+        /// </summary>
+        private static void BuildBanner(string title, string flavor)
         {
             try
             {
@@ -105,7 +143,9 @@
                 var f = new Label { Text = flavor, Position = new Vector2(16 * u, 42 * u) };
                 f.AddThemeFontSizeOverride("font_size", 13); f.AddThemeColorOverride("font_color", new Color(0.86f, 0.88f, 0.92f, 0.85f));
                 panel.AddChild(f);
-                _bannerUntilMs = Godot.Time.GetTicksMsec() + BannerMs;
+                _bannerShownAtMs = Godot.Time.GetTicksMsec();
+                _bannerUntilMs = _bannerShownAtMs + BannerMs;
+                _shownTitle = title; _shownFlavor = flavor;
             }
             catch (Exception e) { WealthMod.Log("banner error: " + e.Message); ClearBanner(); }
         }
